The example program is meant to show on the console what each dialog hands back, but it goes silent whenever a dialog is left any way other than through its OK button. Closing the MCC address, clear or update window from its title bar prints nothing. A non-OK result from the port dialog prints nothing either. An empty selection in the list view leaves a line that stops at the colon. Anyone reading the output cannot tell "dismissed" from "never shown". Each dialog should leave exactly one clear line describing how it ended.

The program opens five windows in turn inside using blocks and then prints a humidity figure. Three of the dialogs, UserMCCAddress, UserClearForm and UserCommandUpdate, write only from inside their OKClicked handler. That handler prints and then calls Close. If the user shuts one of these windows from the title bar, or with Alt+F4, the handler never runs, ShowDialog returns, and the console shows nothing for that dialog. The port dialog is explicit about the same gap: its comment says any result other than OK prints nothing.

The list window always prints, from its FormClosed handler. With no item selected, though, string.Join over an empty sequence yields an empty string. The line becomes "MultiSelectListView: " with nothing after it, and the comment above the handler admits this. That line is technically present, but it reads like a truncated or broken print.

So I want one rule across the program: every dialog writes exactly one line, and a dialog that was dismissed says so. This matters most because the point of the example is to show a caller what the library's dialogs report. A silent run cannot be told apart from a run where the dialog never opened.

For the three OKClicked dialogs, I record in the handler itself that OK was used. A local bool, confirmed, starts false inside each using block. The handler sets it to true before printing and closing. After ShowDialog returns, a false value prints a line of its own. For UserMCCAddress that line is "UserMCCAddress: closed without OK". For the other two it is "UserClearForm: closed without clearing" and "UserCommandUpdate: closed without updating", which echo their existing "clear clicked" and "update clicked" lines. The name confirmed can repeat in each block because the using bodies are sibling scopes, so none of them shadows another.

I considered using the ShowDialog return value for these three, the way the port dialog does. The handlers only call Close and never assign DialogResult. A modal form closed that way probably returns Cancel whether OK or the title bar ended it, so the return value cannot separate the two paths. I also considered having the handlers set DialogResult to OK instead of calling Close. That changes how the library's forms are shut down, and it depends on behaviour of those forms I have not checked. The flag is local to the example and cannot alter the dialogs.

For MCUPortInputDialog the return value is already the deciding signal, so I keep it in a local, result. The OK branch prints SetAddress exactly as today. A new else branch prints "MCUPortInputDialog: closed with " followed by the result. The enum's own text names whatever came back, so no fixed wording has to guess at it. Closing a modal Windows Forms dialog from its title bar normally yields Cancel, so that case reads "MCUPortInputDialog: closed with Cancel", where today it prints nothing. The comment above the branch now describes both outcomes instead of promising silence.

In the list window, the FormClosed lambda becomes a block. It collects the selected texts into an array with ToArray, which comes from System.Linq and is already imported. It prints "nothing selected" when the array is empty, and otherwise the same comma-joined text as before. With 20.00.01 and 21.00.02 selected, the output is unchanged: "MultiSelectListView: 20.00.01, 21.00.02". With nothing selected, it changes from "MultiSelectListView: " to "MultiSelectListView: nothing selected". The comment that said the line ends after the colon is now false, so I rewrite its last clause.

Some edge cases need checking. If OK is clicked, the handler prints the real values and sets the flag before Close, so no second line follows. The order of lines per dialog stays as it was: the OK line still appears at the moment of the click, while the window is open. A dismissal line appears only after ShowDialog returns, which is still inside the using block, before disposal. If OKClicked were ever raised more than once, the flag just stays true. The humidity line is untouched, and so are every existing message text and the order the windows open in.

The header comment says the program writes what each dialog reports. I extend it to state the new guarantee: every dialog writes exactly one line, and a dialog dismissed without OK says so rather than staying silent. The comment on the MCC handler also gains a sentence saying that the handler records the OK.

Because this is an interactive example, the check is a manual run covering both paths for each window. Clicking OK everywhere and selecting two list items should give the same six lines as today. Closing every window from its title bar with nothing selected should give six lines as well: "UserMCCAddress: closed without OK", "MCUPortInputDialog: closed with Cancel", "UserClearForm: closed without clearing", "UserCommandUpdate: closed without updating", "MultiSelectListView: nothing selected", then the humidity line. The line count being six in both runs is the property worth pinning down.

@@ -2,7 +2,9 @@
  * Opens several of the library's dialogs one after another on a single STA thread and writes what
  * each reports to the console, then prints one humidity figure. Each window sits in a using block,
  * so it is disposed once ShowDialog returns, and the next opens only after that. The handlers that
- * print read the dialog's properties before calling Close.
+ * print read the dialog's properties before calling Close. Every dialog writes exactly one line:
+ * a dialog dismissed without its OK button, for instance from the title bar, says so instead of
+ * staying silent.
  */
 using System;
 using System.Linq;
@@ -33,41 +35,57 @@
             using (UserMCCAddress mcc = new UserMCCAddress(relay))
             {
                 // The handler reads GroupAddress and ModuleAddress before calling Close, so the
-                // values come from the dialog while it is still open.
+                // values come from the dialog while it is still open. It also records that OK was
+                // used, so that closing the window any other way still leaves a line behind.
+                bool confirmed = false;
                 mcc.OKClicked += (sender, e) =>
                 {
+                    confirmed = true;
                     Console.WriteLine("UserMCCAddress: group " + mcc.GroupAddress + ", module " + mcc.ModuleAddress);
                     mcc.Close();
                 };
                 mcc.ShowDialog();
+                if (!confirmed)
+                    Console.WriteLine("UserMCCAddress: closed without OK");
             }
 
             using (MCUPortInputDialog port = new MCUPortInputDialog(2, 11))
             {
-                // Only an OK result prints; any other result, such as closing the window from its
-                // title bar, prints nothing.
-                if (port.ShowDialog() == DialogResult.OK)
+                // SetAddress prints only for an OK result; any other result, such as closing the
+                // window from its title bar, prints the result itself instead.
+                DialogResult result = port.ShowDialog();
+                if (result == DialogResult.OK)
                     Console.WriteLine("MCUPortInputDialog: " + port.SetAddress);
+                else
+                    Console.WriteLine("MCUPortInputDialog: closed with " + result);
             }
 
             using (UserClearForm clear = new UserClearForm())
             {
+                bool confirmed = false;
                 clear.OKClicked += (sender, e) =>
                 {
+                    confirmed = true;
                     Console.WriteLine("UserClearForm: clear clicked");
                     clear.Close();
                 };
                 clear.ShowDialog();
+                if (!confirmed)
+                    Console.WriteLine("UserClearForm: closed without clearing");
             }
 
             using (UserCommandUpdate update = new UserCommandUpdate())
             {
+                bool confirmed = false;
                 update.OKClicked += (sender, e) =>
                 {
+                    confirmed = true;
                     Console.WriteLine("UserCommandUpdate: update clicked");
                     update.Close();
                 };
                 update.ShowDialog();
+                if (!confirmed)
+                    Console.WriteLine("UserCommandUpdate: closed without updating");
             }
 
             using (Form window = new Form())
@@ -79,9 +97,13 @@
                 window.Text = "MultiSelectListView";
                 window.Controls.Add(list);
                 // FormClosed runs before the using block disposes the window, so the list and its
-                // selection can still be read here; with nothing selected, the line ends right
-                // after the colon.
-                window.FormClosed += (sender, e) => Console.WriteLine("MultiSelectListView: " + string.Join(", ", list.SelectedItems.Cast<ListViewItem>().Select(item => item.Text)));
+                // selection can still be read here; with nothing selected, the line says so rather
+                // than ending right after the colon.
+                window.FormClosed += (sender, e) =>
+                {
+                    string[] selected = list.SelectedItems.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+                    Console.WriteLine("MultiSelectListView: " + (selected.Length == 0 ? "nothing selected" : string.Join(", ", selected)));
+                };
                 window.ShowDialog();
             }
 
